Random effects for card attacks, card zooms and terrain turns often play the identical clip twice or more in a row, because each play ignores what was heard just before. That makes the variations sound like a stuck sample. A group with more than one clip should never repeat its previous clip back to back, while the other clips stay equally likely. A single-clip group should keep playing its clip.

PlayRandomSoundFromSource serves three groups, and each case draws with Random.Range(0, Length) on its own array. Every draw is independent, so nothing remembers which clip the group produced last. The game sets up three clips for each of these groups, which means any play has a one in three chance of being the same sample as the one before it. The arrays exist to provide variety, and an immediate repeat is exactly where that variety fails.

The missing piece is a small memory per group, so I keep a dictionary from SfxGroup to the last index picked. I prefer that to three separate integer fields, since the three cases then share one picking method instead of each carrying its own bookkeeping. The memory belongs to the group and not to the AudioSource: two cards attacking from different sources are still heard one after the other, and a repeat between them sounds just as mechanical. No signature changes, so existing calls compile as they are.

For the draw itself, I could roll again until the index differs, but that loop has no fixed bound and would need a special exit for a single clip. Instead I draw from one index fewer and step over the previous one. With three attack clips and a last index of 1, the present code can return 0, 1 or 2. The new code draws 0 or 1 from Random.Range(0, 2); 0 stays 0, and 1 is at or above the last index, so it becomes 2. Clips 0 and 2 are equally likely and clip 1 cannot come up. If the last index is 0, the same draw gives 1 or 2.

The edges need some care. The first play of a group has no previous index, so it draws over the full array as today. A group with one clip also takes the full draw and always returns index 0. A group with exactly two clips alternates strictly, which follows directly from forbidding repeats. If an array is replaced by a shorter one at runtime, the stored index may lie outside it; I then ignore it and draw over the full range, otherwise the last clip would be left out of that draw. An empty array still throws on the index access, as it does now. The summary comment promises a uniform pick over every index, which stops being true, so it has to be reworded.

A test should call the method many times on a group with three distinct clips and check that no two consecutive picks match and that all three clips appear. It should also cover one clip repeating without error, two clips alternating, and plays of one group leaving another group's memory alone: an attack between two zooms must not allow the zoom clip to repeat.

@@ -35,6 +35,11 @@
     /// </summary>
     private Dictionary<SfxSingle, int> sfxLookup;
     private Dictionary<MusicFile, AudioClip> musicLookup;
+
+    /// <summary>
+    /// Index of the clip each random group picked last; a group has no entry until its first pick.
+    /// </summary>
+    private Dictionary<SfxGroup, int> lastRandomClip = new Dictionary<SfxGroup, int>();
 
     /// <summary>
     /// Last music requested; MusicFile.none means nothing is playing, which makes PlayMusic fade in
@@ -246,21 +251,46 @@
 
     
     /// <summary>
-    /// Picks a clip uniformly at random from the group's array; the integer Random.Range excludes
-    /// its upper bound, so every index from 0 to Length-1 can come up, and an empty array throws.
+    /// Picks a random clip other than the one the group picked last, with the rest equally likely.
+    /// A single clip is always picked again, and an empty array throws.
+    /// </summary>
+    private AudioClip PickRandomClip(SfxGroup groupName, AudioClip[] clips)
+    {
+        int index;
+        int lastIndex;
+
+        if (clips.Length > 1 && lastRandomClip.TryGetValue(groupName, out lastIndex) && lastIndex < clips.Length)
+        {
+            // Draws from one index fewer and steps over the last one.
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= lastIndex)
+                index++;
+        }
+        else
+        {
+            index = Random.Range(0, clips.Length);
+        }
+
+        lastRandomClip[groupName] = index;
+        return clips[index];
+    }
+
+    /// <summary>
+    /// Plays a random clip from the group's array, never the same one twice in a row while the
+    /// group has more than one. The last pick is shared by all sources.
     /// </summary>
     public void PlayRandomSoundFromSource(AudioSource source, SfxGroup groupName, float pitch = 1f, float pan = 0f)
     {
         switch(groupName)
         {
             case SfxGroup.card_attack:
-                PlaySoundFromSource(source, attackClips[Random.Range(0, attackClips.Length)], pitch, pan);
+                PlaySoundFromSource(source, PickRandomClip(groupName, attackClips), pitch, pan);
                 break;
             case SfxGroup.card_zoom:
-                PlaySoundFromSource(source, zoomClips[Random.Range(0, zoomClips.Length)], pitch, pan);
+                PlaySoundFromSource(source, PickRandomClip(groupName, zoomClips), pitch, pan);
                 break;
             case SfxGroup.terrain_turn:
-                PlaySoundFromSource(source, turnClips[Random.Range(0, turnClips.Length)], pitch, pan);
+                PlaySoundFromSource(source, PickRandomClip(groupName, turnClips), pitch, pan);
                 break;
             // Groups without a case play nothing.
             default:
